Drilling into a product month by month ignores the month check boxes. If a user reports a year with only some months checked, for example January and March, and then double-clicks a product, the drill-down shows every month of that year against every month of the previous year. Its Grand Total then no longer matches the product row the user clicked. The printed subtitle also lists only the checked months, which no longer describes the grid. The monthly drill-down should respect the same month selection as the yearly report, so both views and their totals agree.

In btnApply_Click the year path collects the content of every checked month box, skipping cbAllMonths by name. When twelve months or none are checked, it leaves the filter empty. Otherwise it builds a clause of the form " AND substr(tblpos.ItemDate,4,3) IN (...)" and appends it to both the current-year and the past-year WHERE clauses. The product rows in the year view are therefore totals over the checked months only.

dgRevenue_MouseDoubleClick builds its own query from the selected UPC and the year, and never looks at cmbMonths. Its own comment says so: the month check boxes are not applied there. That is the gap. Suppose the user enters 2021 with Jan and Mar checked. Each product row in the year view sums Jan and Mar of 2021 against Jan and Mar of 2020. Double-clicking that product then returns one row per month sold in 2021, and the POS2 join compares each of them with the same month of 2020. The Grand Total row of the drill-down sums the whole year, so its Total Income differs from the Total Income of the row that was clicked. btnPrint_Click reads the checked boxes for its subtitle, so printing the drill-down prints "Months: Jan,Mar" above twelve months of data.

I could copy the month-collection block from btnApply_Click into the double-click handler. That would leave two copies of the same rules to keep in step: skip cbAllMonths, treat 12 and 0 as "no filter", drop the trailing comma. I could also keep the clause from the last Apply in a field. But btnPrint_Click reads the boxes at the moment it runs, and a stored clause could go stale when the boxes change after Apply. That would make the print subtitle and the drill-down disagree again. The cleanest option is one private method that reads cmbMonths when called and returns either an empty string or the complete " AND ... IN (...)" clause. btnApply_Click and the drill-down then both call it.

The helper keeps the existing behaviour exactly. It uses the same ci.IsChecked == true test and the same name check for cbAllMonths. Twelve or zero selected months return "". Any other selection wraps each content in single quotes, joins them with commas and cuts the final comma. For Jan and Mar it returns " AND substr(tblpos.ItemDate,4,3) IN ('Jan','Mar')", which is what btnApply_Click produces today. The explanatory comments about substr being 1-based and the 12-or-0 rule move with the code into the helper, so they stay next to the logic they describe. In btnApply_Click the variable stays named stringIn. The String.Format calls that splice it into revenueSql stay as they are, so the year query is unchanged character for character.

In the drill-down, the clause has to go into both WHERE clauses: the POS2 subquery for the previous year and the outer query for the chosen year. The clause names tblpos.ItemDate explicitly. The subquery reads only from tblpos, and in the outer query the only other source is POS2, whose columns are all aliased (IPMonth, IPYear, IPUPC and so on). So the qualified name resolves without ambiguity in both places. The filter is appended after the UPC condition, with the closing quote of the UPC literal kept before it. With an empty filter the resulting SQL is identical to today's.

Under the new code, the example of 2021 with Jan and Mar checked gives a drill-down with at most two rows, Jan and Mar, each joined to Jan and Mar of 2020. Its Grand Total Total Income equals the clicked product's Total Income in the year view. With all twelve months checked, as Window_Loaded and the "All" path of btnApply_Click leave them, the helper returns "". The drill-down therefore produces exactly the queries it runs now, including the case where YearDialog supplies the year after the all-years view.

Edge cases. With no month checked, the helper returns "". The drill-down covers the whole year, which matches how btnApply_Click and the print subtitle already treat an empty selection. If the user changes the month boxes after Apply and before double-clicking, the drill-down follows the current boxes. That is the same thing the print subtitle does, so right after a double-click the printed subtitle describes the grid it sits above. The month contents are fixed check-box captions, so quoting them the way btnApply_Click already does is enough.

Other parts need no change. LoadDGByMonth reads the same column aliases, because only the WHERE clauses grow. btnPrint_Click already summarises the checked months. The empty-search path of txtSearch_KeyDown reruns btnApply_Click, which now gets its clause from the helper and builds the same SQL. The drill-down comment that says the month boxes are not applied becomes false, so I will rewrite it to say the drill-down is narrowed by the same selection. I will also give an example of what that means.

A test should pin down a few things. First, the helper returns "" for twelve checked months and for none. Second, it returns the exact Jan/Mar clause shown above for that selection. Third, the year query text is unchanged for a partial selection. In the drill-down, a Jan/Mar selection should yield only Jan and Mar rows, with a Grand Total equal to the product's year-view row. An all-month selection should give the same rows as before.

@@ -49,35 +49,9 @@
 
             if (year.IsMatch(txtYear.Text))
             {
-                List<string> monthSel = new List<string>();
-                // Collects the content of each checked month box, skipping cbAllMonths by name.
-                // Each content must equal the three characters at positions 4–6 of ItemDate for
-                // the IN filter to match.
-                foreach (CheckBox ci in cmbMonths.Items)
-                {
-                    if (ci.IsChecked == true && ci.Name != "cbAllMonths")
-                        monthSel.Add(ci.Content.ToString());
-                }
-
-                string stringIn = "";
-
-                // Twelve months checked and none checked both drop the month filter, so an empty
-                // selection reports the whole year rather than nothing.
-                if (monthSel.Count == 12 || monthSel.Count == 0)
-                    stringIn = "";
-                else
-                {
-                    foreach (string s in monthSel)
-                    {
-                        stringIn += "'" + s + "'" + ",";
-                    }
-
-                    // SQLite substr is 1-based, so (4,3) reads characters 4–6 and (8,4) reads
-                    // characters 8–11 of ItemDate. Example: Jan and Mar checked build
-                    // "'Jan','Mar',"; the last comma is cut, giving " AND
-                    // substr(tblpos.ItemDate,4,3) IN ('Jan','Mar')".
-                    stringIn = " AND substr(tblpos.ItemDate,4,3) IN (" + stringIn.Substring(0, stringIn.Length - 1) + ")";
-                }
+                // The same month condition narrows both years; it is empty when all twelve months
+                // or none are checked.
+                string stringIn = MonthFilter();
 
                 int currentYear = int.Parse(txtYear.Text);
                 int pastYear = currentYear - 1;
@@ -225,12 +199,15 @@
             // becomes an empty string.
             string UPC = (selected.UPC ?? "").Replace("'", "''");
             int pastyear = year - 1;
+            // The checked months narrow both years, as in the year view, so the drill-down's Grand
+            // Total matches the product row it was opened from.
+            string monthIn = MonthFilter();
 
             // The outer query sums the product's sales per month of the chosen year. POS2 sums the
             // same product per month of the previous year and is joined on the month text, so a
-            // month without last-year sales gets 0.0 from ifnull. The month check boxes are not
-            // applied here, and months with no sales this year are absent. Example: year 2021
-            // compares the product's '2021' rows against its '2020' rows.
+            // month without last-year sales gets 0.0 from ifnull. Months with no sales this year
+            // are absent. Example: year 2021 with Jan and Mar checked compares the product's Jan
+            // and Mar '2021' rows against its Jan and Mar '2020' rows.
             string sql = @"SELECT
 	                 substr(ItemDate,4,3) AS IMonth,
                      substr(ItemDate,8,4) AS IYear,
@@ -261,7 +238,7 @@
 		            tblpos
 		
                 WHERE
-		            substr(ItemDate,8,4) = '" + pastyear + @"' AND ItemUPC = '" + UPC + @"'
+		            substr(ItemDate,8,4) = '" + pastyear + @"' AND ItemUPC = '" + UPC + @"'" + monthIn + @"
 		
 		            GROUP BY
 		            IPMonth,
@@ -270,7 +247,7 @@
 	
 	            ON substr(ItemDate,4,3) = POS2.IPMonth
                     WHERE
-	                substr(ItemDate,8,4) = '" + year + @"' AND ItemUPC = '" + UPC + @"'
+	                substr(ItemDate,8,4) = '" + year + @"' AND ItemUPC = '" + UPC + @"'" + monthIn + @"
 	
 	            GROUP BY
 	                IMonth,
@@ -281,6 +258,40 @@
             // LoadDGByMonth reads the columns IMonth, IUPC, IDescription, IQty, IPrice, IDiscount,
             // ITax, INet, IPTax and IPNet from this result.
             LoadDGByMonth(sql);
+        }
+
+        /// <summary>
+        /// Builds the month condition from the check boxes as they stand when called. Twelve months
+        /// checked and none checked both return an empty string, so an empty selection reports the
+        /// whole year rather than nothing.
+        /// </summary>
+        private string MonthFilter()
+        {
+            List<string> monthSel = new List<string>();
+            // Collects the content of each checked month box, skipping cbAllMonths by name.
+            // Each content must equal the three characters at positions 4–6 of ItemDate for
+            // the IN filter to match.
+            foreach (CheckBox ci in cmbMonths.Items)
+            {
+                if (ci.IsChecked == true && ci.Name != "cbAllMonths")
+                    monthSel.Add(ci.Content.ToString());
+            }
+
+            if (monthSel.Count == 12 || monthSel.Count == 0)
+                return "";
+
+            string stringIn = "";
+
+            foreach (string s in monthSel)
+            {
+                stringIn += "'" + s + "'" + ",";
+            }
+
+            // SQLite substr is 1-based, so (4,3) reads characters 4–6 and (8,4) reads
+            // characters 8–11 of ItemDate. Example: Jan and Mar checked build
+            // "'Jan','Mar',"; the last comma is cut, giving " AND
+            // substr(tblpos.ItemDate,4,3) IN ('Jan','Mar')".
+            return " AND substr(tblpos.ItemDate,4,3) IN (" + stringIn.Substring(0, stringIn.Length - 1) + ")";
         }
 
         /// <summary>
